The MainForm tests only cover one-sided or failed connections. They check that Check stays disabled and that the table dialog stays shut while the destination is missing. Nothing verifies the case those guards exist for: once both sides connect, Check should become enabled and double-clicking a source table should open the table dialog exactly once. A regression that left Check off for good, or kept the dialog from ever opening, would pass every current test. Please add coverage for the fully connected form, and tighten the failure test so it pins Check's state after each failed attempt.

The first test builds a SQLite file with two tables and connects it as the source. It then asserts the sorted table list, the single ConnOK message and that BtnCheck is disabled. It also raises OnDoubleClick on the list and checks that no SetFilterForm ran, using the Opened flag and the marker values on the TableItemObj. The second test connects a SQLite source, fails a PostgreSQL destination with a wrong password, and checks the error prefix and that BtnCheck is off. It then fails an Access destination with an empty path and checks only the message text.

Every assertion about BtnCheck and the dialog in this file is negative. The comments say why: Check is disabled "while only one side is connected", and the dialog "needs the destination too". The condition these guards protect is never reached. A form where Check never turns on, or where the double-click handler always bails out, would satisfy every assert here. What is missing is a test that connects both sides and expects the positive outcome.

The new test connects a table-bearing SQLite file as the source and a fresh empty SQLite file as the destination. Both use the Ui.Connect helper that the file already uses for "Source" and "Dest". An empty SQLite file connects fine, as the second test's comment states, so no PostgreSQL server is involved and the test stays as self-contained as the first one. Between the two connects I assert BtnCheck is still disabled, so the test shows the transition and not just the end state. After the destination connects, the message list should be exactly two ConnOK texts, one per connection. I compare it as an array so that an extra error box or a missing success box fails the test. Then BtnCheck must be enabled.

For the dialog, I register an OnDialog action for SetFilterForm that counts invocations and presses BtnOK, the same closing action the first test uses. I select index 0 and raise OnDoubleClick by reflection. I count opens rather than using a bool, so the assert can demand exactly one dialog. A handler that reopened the form, or opened it twice, would be caught. I deliberately do not assert what the dialog writes back into the TableItemObj. That depends on the dialog's own defaults, and this test is about MainForm letting the dialog open. I also leave out any claim about the table list after the destination connects, because it is not certain from these lines whether connecting the destination re-lists anything.

Both the first test and the new one need a SQLite file with named tables, built on a connection that is disposed before the form opens the file. Copying the using block again would duplicate the "disposed before the form opens" subtlety. Instead I move it into a private static helper that takes the table names. It creates each one with "id integer" in the given order and returns the file name. The first test then calls it with "Orders", "Customers". Creation order is preserved, so its comment that Customers comes first although created second stays true. Its existing comment about the separate connection still describes what happens, now inside the helper.

As an example, under the present file the sequence of connecting a SQLite source and a SQLite destination is never exercised. If BtnCheck's enabling logic were broken, no test would notice. With the new test, that sequence yields Messages equal to ConnOK, ConnOK. BtnCheck goes from false to true, and one double-click on row 0 gives an open count of 1. Any other count fails.

The second test can also be sharpened. After the source connects, it currently goes straight to the destination fields. I assert at that point that exactly one message, ConnOK, has been shown. That establishes that the later failure belongs to the destination alone, and that Messages.Last() really is the PostgreSQL error rather than a leftover. After the Access attempt with an empty path, I add the missing BtnCheck assertion. A second failed destination must leave Check off just as the first did. The test's name promises that Check stays off, but today only the first failure checks it. Neither addition loosens anything: the existing StartsWith, Contains and Equal checks stay as they are.

The header comment describes the file as having two tests. It has to mention the new test and what it pins: two success messages, Check enabled, and the dialog opening once. Otherwise the summary would be out of date.

Edge cases. The destination SQLite file is separate from the source file, so the form never opens the same file twice through both sides. SetFilterForm is closed with BtnOK inside the OnDialog action. If the Ui timer did not answer it, the test would hang instead of passing silently. That is the same risk the first test already accepts. ui.Messages supports LINQ, since the file calls Single and Last on it, so ToArray and Count work there too.

Nothing outside this file changes. The helper is private, and the test class name and existing test names stay.

@@ -2,7 +2,9 @@
  * Drives MainForm on the test thread through Ui: it fills the connection fields, clicks Connect,
  * and reads the message boxes that the Ui timer answers. The first test connects a SQLite source
  * and checks the table list and that the table dialog stays shut while there is no destination;
- * the second checks the error texts from a failed PostgreSQL login and an empty Access path.
+ * the second checks the error texts from a failed PostgreSQL login and an empty Access path, and
+ * that Check stays off after each; the third connects both sides to SQLite files and checks that
+ * both report success, that Check turns on and that a double-click opens the table dialog once.
  * Expected texts come from LanguageDataObj, so the asserts follow the current language.
  */
 using System;
@@ -22,12 +24,7 @@
         {
             // The tables are made through a separate connection that is disposed before the form
             // opens the same file.
-            string FileName = Db.NewSqliteFile();
-            using (DataBaseObj DB = DataBaseConnector.CreateSqliteConnection(FileName))
-            {
-                Db.CreateTable(DB, "Orders", "id integer");
-                Db.CreateTable(DB, "Customers", "id integer");
-            }
+            string FileName = NewSqliteFileWithTables("Orders", "Customers");
 
             using (Ui ui = new Ui())
             using (MainForm F = new MainForm())
@@ -63,6 +60,37 @@
         }
 
         [Fact]
+        public void ConnectingBothSidesEnablesCheckAndOpensTheTableDialog()
+        {
+            string FileName = NewSqliteFileWithTables("Orders", "Customers");
+
+            using (Ui ui = new Ui())
+            using (MainForm F = new MainForm())
+            {
+                F.Show();
+                Ui.Connect(F, "Source", DataBaseTypes.SQLite, FileName);
+                // Check waits for the second side.
+                Assert.False(Ui.Find<Button>(F, "BtnCheck").Enabled);
+                // A new, empty SQLite file serves as the destination.
+                Ui.Connect(F, "Dest", DataBaseTypes.SQLite, Db.NewSqliteFile());
+
+                // Both connections reported success, one message box each and nothing else.
+                string Ok = LanguageDataObj.Instance.GetText("ConnOK");
+                Assert.Equal(new[] { Ok, Ok }, ui.Messages.ToArray());
+                Assert.True(Ui.Find<Button>(F, "BtnCheck").Enabled);
+
+                // With the destination in place a double-click on a source table opens the dialog,
+                // exactly once; the action closes it with OK.
+                int Opened = 0;
+                ui.OnDialog<SetFilterForm>(D => { Opened++; Ui.Find<Button>(D, "BtnOK").PerformClick(); });
+                SMTListBox TableList = Ui.Find<SMTListBox>(F, "TableListBox");
+                TableList.SelectedIndex = 0;
+                Ui.Raise(TableList, "OnDoubleClick", EventArgs.Empty);
+                Assert.Equal(1, Opened);
+            }
+        }
+
+        [Fact]
         public void AFailedConnectionShowsTheProviderErrorAndKeepsCheckOff()
         {
             using (Ui ui = new Ui())
@@ -71,6 +99,9 @@
                 F.Show();
                 // A new, empty SQLite file connects fine as the source.
                 Ui.Connect(F, "Source", DataBaseTypes.SQLite, Db.NewSqliteFile());
+                // So far only the source's success text was shown; the failure below is the
+                // destination's alone.
+                Assert.Equal(LanguageDataObj.Instance.GetText("ConnOK"), ui.Messages.Single());
                 Ui.Find<TextBox>(F, "DestPasswordEdit").Text = "wrong";
                 Ui.Find<ComboBox>(F, "DestTypeEdit").SelectedItem = DataBaseTypes.PostgresSQL;
                 Ui.Find<TextBox>(F, "DestServerEdit").Text = Db.Server;
@@ -90,7 +121,23 @@
                 // is empty".
                 Ui.Connect(F, "Dest", DataBaseTypes.Access, "");
                 Assert.Equal(LanguageDataObj.Instance.FormatText("ConnError", "Path is empty"), ui.Messages.Last());
+                // A second failed destination leaves Check off as well.
+                Assert.False(Ui.Find<Button>(F, "BtnCheck").Enabled);
             }
+        }
+
+        // Makes a new SQLite file holding empty tables of the given names, created in the given
+        // order. The connection is disposed before the file name is returned, so a form can open
+        // the same file.
+        private static string NewSqliteFileWithTables(params string[] TableNames)
+        {
+            string FileName = Db.NewSqliteFile();
+            using (DataBaseObj DB = DataBaseConnector.CreateSqliteConnection(FileName))
+            {
+                foreach (string TableName in TableNames)
+                    Db.CreateTable(DB, TableName, "id integer");
+            }
+            return FileName;
         }
     }
 }
